Errors in multi-language texts are reported badly or not at all. If a MultiLanguageText element contains a child element, the import silently keeps only the text before it and may leave the reader in the middle of the element. That should fail with a UserException that names the child element. When the dictionary is created, a culture used twice gives the same report as an unknown culture, and the report names only the parent's UId. A duplicate must be recognisable, and Lang errors should carry the text's own UId where it has one. Valid input must behave as before.

Two steps handle these texts: ImportMultiLanguageTextList reads them from XML, and Create turns the resulting list into a dictionary keyed by CultureInfo. Both can meet bad input. The first one hides the problem, and the second one reports it in a way that can mislead the person who has to correct the document. I treat both as one job, because the aim is the same: a faulty text should produce an error that identifies the text and the fault.

I start with the import loop. After the constructor has parsed one element through the subtree reader, the loop advances xmlReader until it meets any end element or any node named MultiLanguageText. It does not check that the end element belongs to the text it is reading. For plain text this is fine, since the next end element is the right one. With a child element inside the text, the first end element found can be the child's.

Take a MultiLanguageText with Lang "en-US" and the content "Motor <b>on</b> now". Import reads one node, so Value becomes "Motor ". The loop then passes the start of b and the text "on", stops at the end tag of b, adds the item and reads once more. The reader now stands on the text " now", still inside the element. The outer while condition fails there, so the method returns a single shortened text and ignores every sibling that follows. The calling code continues from a position it cannot expect.

There is a second variant. If the first content node is an empty child such as b written as a self-closing tag, the test of xmlReader.IsEmptyElement looks at that child and not at the text element, because the subtree reader has already moved the shared position. The code then takes the branch meant for an empty text, reads once and leaves the loop early again. So the emptiness test is only reliable as long as nobody nests an element.

The depth of the reader solves both. I record xmlReader.Depth while the reader is still on the start tag. Content is always deeper than that, and the matching end tag has the same depth. Advancing while the depth is greater than the recorded one therefore ends at the correct end tag. An empty text element never enters this loop, because the reader is still on the element itself, so the two branches become one path: skip the content, add the item, read once.

With this loop it would be easy to skip child elements quietly and keep the siblings intact. I decide against it, because the text would still be shortened without a word, and the user would find "Motor " in the project with no hint of why. A child element has no meaning in a plain text, so the import should refuse it. For the example above, the new code throws as soon as the reader is on b, and passes "MultiLanguageText", "<b>" and the UId to the UserException.

I place this check in the list loop and not in Import. Import leaves the reader on the first content node, and it is a public method, so other code may depend on that position. The list loop already has to walk over the rest of the content, which makes it the natural place to notice an element. It also means that the existing check for multi-line text still runs first, inside the constructor call.

Comments, processing instructions and CDATA sections are not elements, so the loop passes over them as it does today. Import still takes its value from the first content node only, which means that text after a comment is still ignored. That is a question of how to read valid content and not of how to report an error, so I leave that result alone.

Next is Create. Its try block covers both the CultureInfo constructor and the dictionary's Add, and one catch of ArgumentException turns every failure into the same report with attributes.Lang as the value. For an unknown culture name that is right. For two texts with Lang "en-US" it says that "en-US" is an invalid value, although the value is perfectly valid and the actual fault is that it occurs twice. Someone reading this would check the spelling first and find nothing.

I separate the two cases. The catch now covers only the construction of the culture, and a duplicate is found by a lookup before anything is added. The obvious choice for the duplicate would be its own message key, but the message texts are probably resources kept elsewhere, and a key without a text would make the report worse. So I keep Openness_FeedBack_InvalidValue and pass both Lang values that collide, joined by a comma. That needs no English words inside a message that is probably translated.

The lookup uses a small dictionary from culture to the Lang value as it was written. I could take culture.Name for the earlier text, but that is the name as CultureInfo gives it, which can differ from the document in upper and lower case. A user who searches the document is better served by the written form. The result dictionary itself is filled in the same order and with the same values as now.

The UId is the third weakness. Import already replaces parentUId with the UId of the text when one is defined, so its reports point to the text. Create does not do this and always passes parentUId. With a parent UId of "12" and a second "en-US" text whose UId is 15, the present code passes "Lang", "en-US" and "12". The new code passes "Lang", "en-US, en-US" and "15". If the text has no UId of its own, the report falls back to "12". I move this rule into one method, GetReportedUId, so that Import, the list loop and Create cannot drift apart again.

For callers, the type of the exception stays UserException in the cases that Create reports today, and a null Lang still ends up there, because CultureInfo raises ArgumentNullException, which is an ArgumentException. Comments, alarm texts, step names and transition names all go through Create, so they all get the more precise reports without any change of their own. An empty Lang gives the invariant culture today and continues to do so.

Tests should pin down the child element with text around it, the self-closing child as first content, and a following sibling that must still be read when all texts are plain. Empty elements in both notations belong there too, together with the reader position after the list. For Create, I would check an unknown Lang, the same culture twice, and both of these with and without a UId on the text, and compare the values that reach the exception. A list with two different cultures should give the same dictionary as before.

@@ -88,6 +88,8 @@
         /// <summary>
         /// Reads MultiLanguageText siblings until a node of another name or type appears and
         /// returns them in document order, or an empty list if the first node does not match.
+        /// A child element inside a text is reported as a UserException, because a text can only
+        /// hold plain content.
         /// </summary>
         public static IList<MultiLanguageTextOpns> ImportMultiLanguageTextList(XmlReader xmlReader, ProgrammingLanguage language, string parentUId)
         {
@@ -99,26 +101,28 @@
             IList<MultiLanguageTextOpns> multiLanguageTexts = new List<MultiLanguageTextOpns>();
             while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "MultiLanguageText")
             {
+                // The end tag has the same depth as the start tag; all content is deeper.
+                var elementDepth = xmlReader.Depth;
                 var multiLanguageTextReader = xmlReader.ReadSubtree();
                 multiLanguageTextReader.MoveToContent();
                 var multilingualItem = new MultiLanguageTextOpns(multiLanguageTextReader, language, parentUId);
-                // An empty element has no text or end tag, so one Read moves to the next sibling.
-                if (xmlReader.IsEmptyElement)
+                // Import stops at the first content node, so the rest is skipped up to the end tag.
+                // An empty element has no content and does not enter the loop.
+                while (xmlReader.Depth > elementDepth)
                 {
-                    xmlReader.Read();
-                    multiLanguageTexts.Add(multilingualItem);
-                }
-                else
-                {
-                    // Advances past the text until an end element or a node named
-                    // MultiLanguageText; the Read that follows moves past it to the next sibling.
-                    while (xmlReader.NodeType != XmlNodeType.EndElement && xmlReader.Name != "MultiLanguageText")
+                    // Skipping a child element would silently shorten the text.
+                    if (xmlReader.NodeType == XmlNodeType.Element)
                     {
-                        xmlReader.Read();
+                        throw CreateInvalidValueException(
+                            "MultiLanguageText", "<" + xmlReader.Name + ">", multilingualItem.GetReportedUId(parentUId));
                     }
-                    multiLanguageTexts.Add(multilingualItem);
+
                     xmlReader.Read();
                 }
+
+                multiLanguageTexts.Add(multilingualItem);
+                // Moves past the end tag, or past the empty element, to the next sibling.
+                xmlReader.Read();
             }
 
             return multiLanguageTexts;
@@ -133,11 +137,8 @@
 
             this.Language = language;
             this.Attributes = new MultiLanguageTextAttributes(xmlReader, parentUId);
-            if (this.Attributes.IsUIdDefined)
-            {
-                // Once a UId is present it replaces parentUId in the error reports of this text.
-                parentUId = this.Attributes.UId.ToString();
-            }
+            // Once a UId is present it replaces parentUId in the error reports of this text.
+            parentUId = GetReportedUId(parentUId);
 
             xmlReader.Read();
             // Line feeds are turned into the platform newline, so "a\nb" becomes "a\r\nb" on
@@ -218,6 +219,11 @@
 
         #region Create
 
+        /// <summary>
+        /// Returns the texts keyed by culture. A Lang value that is no culture name and a culture
+        /// that is used twice are reported as a UserException with the UId of the faulty text, or
+        /// with parentUId if the text has no UId of its own.
+        /// </summary>
         internal static IDictionary<CultureInfo, string> Create(IList<MultiLanguageTextOpns> multiLanguageTextList, string parentUId)
         {
             if (multiLanguageTextList == null)
@@ -226,28 +232,65 @@
             }
 
             var dicIgnoreCase = new Dictionary<CultureInfo, string>();
+            // Keeps the Lang values as they were written, for the report of a duplicate culture.
+            var langByCulture = new Dictionary<CultureInfo, string>();
 
             foreach (var multiLanguageText in multiLanguageTextList)
             {
                 var attributes = (MultiLanguageTextAttributes)multiLanguageText.Attributes;
-                try
+                var reportedUId = multiLanguageText.GetReportedUId(parentUId);
+                var culture = ParseLang(attributes.Lang, reportedUId);
+
+                string firstLang;
+                if (langByCulture.TryGetValue(culture, out firstLang))
                 {
-                    // An unknown or null culture name and a culture already in the dictionary all
-                    // raise ArgumentException or a subclass, which is reported as an invalid Lang
-                    // value.
-                    dicIgnoreCase.Add(new CultureInfo(attributes.Lang), multiLanguageText.Value);
+                    // Each value is valid on its own, so both are reported to show the conflict.
+                    throw CreateInvalidValueException("Lang", firstLang + ", " + attributes.Lang, reportedUId);
                 }
-                catch (ArgumentException)
-                {
-                    throw new UserException(
-                        "FeedbackOpenness", "Openness_FeedBack_InvalidValue", "Lang", attributes.Lang, parentUId);
-                }
+
+                langByCulture.Add(culture, attributes.Lang);
+                dicIgnoreCase.Add(culture, multiLanguageText.Value);
             }
 
             return dicIgnoreCase;
         }
 
         #endregion //Create
+
+        #region Error Reports
+
+        /// <summary>
+        /// Returns the UId that error reports of this text use: its own UId if one is defined,
+        /// otherwise parentUId.
+        /// </summary>
+        private string GetReportedUId(string parentUId)
+        {
+            return Attributes.IsUIdDefined ? Attributes.UId.ToString() : parentUId;
+        }
+
+        /// <summary>
+        /// Converts a Lang value to its culture and reports a value that is no culture name.
+        /// </summary>
+        private static CultureInfo ParseLang(string lang, string reportedUId)
+        {
+            try
+            {
+                return new CultureInfo(lang);
+            }
+            catch (ArgumentException)
+            {
+                // Raised for a null name and, as a subclass, for an unknown culture name.
+                throw CreateInvalidValueException("Lang", lang, reportedUId);
+            }
+        }
+
+        private static UserException CreateInvalidValueException(string name, string value, string reportedUId)
+        {
+            return new UserException(
+                "FeedbackOpenness", "Openness_FeedBack_InvalidValue", name, value, reportedUId);
+        }
+
+        #endregion //Error Reports
 
         public override bool Equals(object obj)
         {
